The editor settings dialog keeps its raster-changed flag and its invalid-shortcut list for as long as the form object lives. A form closed after being shown modally is only hidden, so opening the same dialog object again starts with whatever the previous visit left behind: a raster change already dealt with, or shortcuts rejected last time. Every opening of the dialog should start with no raster change recorded and no invalid shortcuts, exactly as on a newly created form. Control contents set from outside, such as the tool tip option, must stay as they are.

The two pieces of state at the end of the class, m_Raster_Changed and m_InvalidShortCuts, get their starting values only from construction: the flag from its false initializer, the list from having no initializer at all. That is sound if one form object means one visit to the dialog. The comment on the flag says nothing carries over from an earlier instance, which is true, but it says nothing about the same instance being opened twice.

That second case is a real one in Windows Forms. Closing a form shown with ShowDialog hides it and does not dispose it, so the object can be shown again with all its fields intact. The main form already reaches this dialog through My.MyProject.Forms.frmEditorSettings to call setToolTips, which is a shared default instance and not a fresh object per use. The menu command that opens the dialog probably goes through the same instance, so a repeat visit most likely meets the old fields.

Take a first visit in which the user changes the raster and m_Raster_Changed becomes true. After closing and reopening the same object, the flag is still true before the user touches anything, because the initializer does not run again. Likewise, if m_InvalidShortCuts holds Shortcut.CtrlS when the first visit ends, the second begins with that entry still in it. With the reset in place, the second visit starts with false and null, and the first ends up the same as it does on a new object.

Load is the right moment for this. For a modal form it is raised on every ShowDialog, not just once per object, so it marks the start of a visit. The constructor already attaches its handlers by hand, so I attach one more there, ahead of frmEditorSettings_Load. Handlers run in the order they are attached, so the state is clean before the existing handler starts filling in the dialog. If that handler assigns the list or causes the flag to be set while it loads values, its result survives, just as on a first visit today.

I considered resetting when the form closes. FormClosing is wrong because it can be cancelled, and the user would then continue the same visit with the record of changes lost. FormClosed would be safe from that, but anything that touched the controls between two visits could still set the flag before the next opening. Disposing the form after each visit would also clear the fields, but it belongs to whoever shows the dialog and would throw away control contents that setToolTips may have put there. Putting the assignments inside frmEditorSettings_Load would work too, but keeping them beside the two fields makes their lifetime readable in one place.

For the list I assign null and do not call Clear. Null is the state a new form has, and the comment on the field already tells readers to allow for it, so no reader meets a value it could not meet before. It also leaves alone any list object that some other code might still hold. One thing still has to be checked: that nothing assigns the list between construction and Load and expects to find it afterwards. The same point applies to the flag: if a designer-set check state raises an event during InitializeComponent and sets it, the first visit now starts with false as well, which is the correct answer since the user has changed nothing.

The reset touches these two fields and no control, so the tool tip state passed in by the main form is unaffected. The comments need to follow: the header describes the values as living for one dialog instance, the constructor comment counts four handlers, and the field comments speak only of creation.

A test should show one form object modally, set both fields during the visit, close it and show it again, then look at them from a Load handler attached after construction, provided the existing Load handler leaves them alone. It should find false and null. A second case should cancel FormClosing and confirm that both values are kept, because the visit has not ended and Load is not raised again.

@@ -5,8 +5,9 @@
  * the constructor, disposal and two pieces of per-instance state. The constructor subscribes the
  * form's Load, KeyUp, FormClosing and FormClosed events to handler methods and then builds the
  * controls through InitializeComponent. Dispose releases the components container before the base
- * form is disposed. The raster flag and the invalid-shortcut list live for one dialog instance and
- * start out false and null.
+ * form is disposed. The raster flag and the invalid-shortcut list belong to one showing of the
+ * dialog: they start out false and null, and a Load handler puts them back to that each time the
+ * same instance is shown again.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -301,7 +302,7 @@
 
         public frmEditorSettings()
         {
-            // The four handlers are attached before InitializeComponent and before the form is
+            // All handlers are attached before InitializeComponent and before the form is
             // shown, so Load, KeyUp, FormClosing and FormClosed all reach them from the first time
             // they fire.
             FormClosed += frmEditorSettings_FormClosed;
@@ -311,6 +312,10 @@
             // KeyUp on the form itself only sees keys while the form has focus, unless KeyPreview
             // is turned on so child controls pass their keys up first.
             KeyUp += frmEditorSettings_KeyUp;
+            // Load is raised again on every ShowDialog of the same instance. Handlers run in the
+            // order they are attached, so the reset has to stay ahead of frmEditorSettings_Load,
+            // which then always starts from clean state.
+            Load += frmEditorSettings_ResetShowingState;
             Load += frmEditorSettings_Load;
 
             // Dieser Aufruf ist für den Windows Form-Designer erforderlich.
@@ -345,15 +350,29 @@
         }
 
         /// <summary>
-        /// Per-instance flag that starts false each time the dialog is created, so nothing carries
-        /// over from an earlier instance of the form.
+        /// Flag for the current showing of the dialog. It starts false when the form is created and
+        /// is set back to false on each Load, so nothing carries over from an earlier showing.
         /// </summary>
         private bool m_Raster_Changed = false;
         /// <summary>
-        /// Declared without an initializer, so it is null until something assigns a list, and any
-        /// reader must allow for null before counting or walking its Shortcut entries.
+        /// Null on creation and again after each reset on Load, until something assigns a list, so
+        /// any reader must allow for null before counting or walking its Shortcut entries.
         /// </summary>
         private System.Collections.Generic.List<Shortcut> m_InvalidShortCuts;
+
+        /// <summary>
+        /// Puts the per-showing state back to the values a new form has. A form closed after
+        /// ShowDialog is only hidden, so without this the same instance would open again with the
+        /// raster flag and the invalid shortcuts of the previous showing. Controls are left alone,
+        /// because their contents may have been set from outside before the dialog opens.
+        /// </summary>
+        private void frmEditorSettings_ResetShowingState(object sender, System.EventArgs e)
+        {
+            m_Raster_Changed = false;
+            // Dropping the list instead of clearing it restores the exact starting state and does
+            // not empty a list that other code may still hold.
+            m_InvalidShortCuts = null;
+        }
 
     }
 }
